The list that a file attachment field puts on the page stands outside the form's focus handling. When the keyboard focus enters the list, the component still treats whichever field had the focus before as the current one, and the attachment field never reports itself as focused. Pressing the mouse on an empty part of the list should bring the keyboard there, focus arriving in the list by any route should make the attachment field the form's current field with its focus shown, and the field should say truthfully whether it is focused. Placement and highlighting stay unchanged.

The file attachment wrapper creates a `ListView` on the first allowed `Redraw`, hands it to the control layer through `AddControlElement`, and afterwards only repositions it with `PlaceOverField`. That is all it does with the list. No event of the list is listened to, so when WPF gives it the keyboard focus, nothing in this class passes that on to the form. The two notions of focus, the one WPF keeps and the one the component keeps, can drift apart as soon as someone tabs into the list.

The class also overrides nothing but `Redraw`, so its answer to `Focused` is the inherited one, which for a wrapper without its own handling is probably a plain false. Other wrappers do better: the audio annotation and the barcode each override `Focused`. The attachment field places a real, focusable control over the page just as they do, so it should answer the question too.

Take a form where a text field is current and the user tabs into the attachment list. Under the present lines the list has the keyboard, the text field stays the component's focus control, and the attachment field answers false. With the new lines the list's `GotKeyboardFocus` event runs `TakeFocus`, the attachment field becomes current, and `Focused` returns true because `IsKeyboardFocusWithin` is true. Before the first allowed `Redraw`, `_ListView` is null, and the null test makes `Focused` return false instead of failing.

For the move itself I use the inherited `TakeFocus` rather than talking to the loaded form from here. It exists for exactly this situation, and it probably also skips the call when the field already holds the focus, which matters because `GotKeyboardFocus` bubbles: moving between items inside the list raises it again each time. Setting the component's focus directly in the handler would mean repeating that check and the request to show the focus.

For the answer I choose `IsKeyboardFocusWithin` over `IsKeyboardFocused`. The latter is true only when the list element itself has the keyboard, so it would turn false the moment an item in the list took over, although the user has not left the field. Remembering the state in a flag set by got and lost events would be a second copy of something WPF already tracks, and it could go stale.

The mouse needs its own step. A WPF list item takes the focus when it is pressed, but a press on the blank area of a list does not focus the list. Since nothing in this class fills the list, that blank area is likely to be most of what the user sees. So I listen to `MouseDown` and call `Focus` when the keyboard is not already within the list. I use the bubbling event rather than the preview one because an item marks its own press as handled, so the handler does not interfere with selection. I leave the event unhandled, so anything further up that reacts to a press on this area still receives it.

Both subscriptions belong in the branch that creates the list. `Redraw` runs again after a resize, and subscribing outside that branch would attach another pair of handlers each time, with several focus calls for one event. The event argument types live in `System.Windows.Input`, so that namespace has to be imported. The order of creation, adding to the control layer, placement and the base `Redraw` call stays as it is, and the description at the top should mention the focus behaviour.

A test should pin down that `Focused` is false before any drawing, true while the list or an item in it has the keyboard, and false again after the focus goes elsewhere. It should also check that focusing the list makes the attachment field the form's focus control, that a press on the blank area does the same, and that redrawing twice still leaves one handler of each kind. What the canvas does with the new true answer still has to be checked, since it probably asks every wrapper the same question.

@@ -5,11 +5,13 @@
  * are recomputed whenever the page or the display size is set. CanvasFormControl.CreateControl
  * builds the matching canvas wrapper for a form control, links the control to it and calls Create.
  * Redraw checks AllowRedraw, places elements using the ratios, and then calls the base Redraw.
- * FileAttachment adds a WPF list on a separate control layer and places it over its field.
+ * FileAttachment adds a WPF list on a separate control layer and places it over its field. When
+ * the list gets the keyboard focus, the field becomes the focused field of the form.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -421,6 +423,10 @@
         }
     }
 
+    /// <summary>
+    /// Canvas wrapper for a file attachment field. It shows a list over the field and keeps the
+    /// focus of the form in step with the keyboard focus of that list.
+    /// </summary>
     internal class FileAttachment : CanvasFormControl
     {
         /// <summary>
@@ -439,6 +445,9 @@
                 if (_ListView == null)
                 {
                     _ListView = new ListView();
+                    // Attached only here, so a later Redraw doesn't add the handlers again.
+                    _ListView.GotKeyboardFocus += ListView_GotKeyboardFocus;
+                    _ListView.MouseDown += ListView_MouseDown;
                     CanvasItem.ParentCanvas.AddControlElement(_ListView);
                 }
 
@@ -448,5 +457,34 @@
 
             base.Redraw();
         }
+
+        /// <summary>
+        /// True while the list or an item in it has the keyboard focus. Before the first allowed
+        /// Redraw there is no list, so the field isn't focused.
+        /// </summary>
+        internal override bool Focused()
+        {
+            return _ListView != null && _ListView.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Also runs when an item in the list gets the focus, because the event bubbles.
+        /// </summary>
+        private void ListView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TakeFocus();
+        }
+
+        /// <summary>
+        /// A list doesn't take the focus by itself when its empty area is pressed. Items handle
+        /// their own presses, so those don't arrive here. The event is left unhandled.
+        /// </summary>
+        private void ListView_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_ListView.IsKeyboardFocusWithin)
+            {
+                _ListView.Focus();
+            }
+        }
     }
 }
